After a successful operation the finish screen often never says that the operation succeeded. The per-operation completion text only appears when no reboot notice and no notification were written. An Install that needs a reboot shows only the reboot notice. An Uninstall that needs a reboot shows the same. A DG2 Install or Rebar operation shows only the notification.

The completion text should always be the first thing shown. Any reboot notice and notification should follow it, each set apart by a blank line, so the user learns both that the operation succeeded and what to do next.

Today `Create` writes its sections in a fixed order. The reboot notice goes first when `RebootRequired` is set. The DG2 notification follows for non-uninstall operations, with a blank line in front of it only if something was already written. The completion text from `DescriptionDefinitions` is only considered under `builder.Length == 0`, so it is a fallback. The comment above that check states the consequence plainly: an Install needing a reboot shows only the reboot notice. That is the defect. The screen belongs to a successful operation, yet the one sentence that says so is dropped exactly when extra information is added. The reboot notice and the notification say what to do next. They do not say what happened, so the user is left to infer success from the absence of an error.

Two examples show it. For an Install with `RebootRequired` true on a non-DG2 machine, the present code returns the reboot text plus one newline and nothing else. For a DG2 Install without a reboot, it returns only `Lang.OperationCompleteView_RebarNotificationMsg` and a newline; the update-complete text never appears. An Uninstall needing a reboot also loses its uninstall-complete line, because the reboot notice fills the builder first.

I want the completion text to lead whenever the operation type has one, and the other two sections to follow in their current relative order. That means the reboot notice comes before the notification, and the DG2 rule stays unchanged, including the exclusion of Uninstall. With the new lines, the non-DG2 Install with a reboot yields the update-complete text, a blank line, then the reboot text. The DG2 Install without a reboot yields the update-complete text, a blank line, then the notification. An Install with nothing extra still yields just the update-complete text with its trailing newline, the same as today.

The blank-line rule currently lives inline in the notification branch, where it checks `builder.Length > 0`. Now the reboot notice and the notification can each follow another section, so the same rule is needed in two places. I pull it into a small private static helper that takes the builder and a text. It adds a blank line when the builder already holds something, then appends the text with `AppendLine`. The notification branch loses its inline check and its comment, which described only the reboot-then-notification pairing. The fallback block and its comment go away entirely, because the completion text is now written up front.

I considered keeping the fallback and merely moving the reboot check below the completion text. But that still leaves the `builder.Length == 0` condition suppressing the completion line once anything else is present, and reordering alone does not fix that. I also considered joining a list of strings with a double newline. That would drop the trailing newline every result ends with today, which is a visible change callers did not ask for. Keeping the `StringBuilder` and `AppendLine` keeps the output shape the same: each section ends in a newline, and sections are separated by exactly one empty line, as the reboot notice and notification already were.

For the lookup I use `TryGetValue` instead of the `ContainsKey` plus indexer pair, since the completion text is now read in just one place. The edge case the dictionary's doc comment describes still holds in part. A type missing from `DescriptionDefinitions` gets no completion line. If it also has no reboot and no notification, the result is an empty string, as before. But if it does have a reboot notice, the description is now just that notice, which the old wording ("with no other line written, yields an empty description") no longer captures accurately. I reword that summary, and the file header that says the reboot notice comes first and that the completion text is used only when neither other section was written.

Error handling is untouched. The null payload still throws inside the `try`, gets logged, and produces `string.Empty`. A failure inside `IsAnyPlatformDg2` still empties the whole result. That is a separate concern from ordering, and I leave it alone here. The order of operands in the DG2 condition stays as it is, so the determiner is called for the same inputs as today.

A test should pin down several things. Install with a reboot contains the update-complete text before the reboot text, separated by a blank line. Install on DG2 with a reboot contains all three sections in order: completion, reboot, notification. Uninstall on DG2 never contains the notification but does contain the uninstall-complete text. Install with neither extra still returns exactly the completion text followed by one newline. A null payload still returns an empty string.

No other file needs to change. `ISucceedOperationDescriptionCreator` keeps the same `Create` signature, and the container registration keeps resolving the same type. The new helper is private and static, so nothing outside the class can see it. The only difference a caller notices is the richer text in the cases above.

@@ -1,8 +1,8 @@
 /*
- * Builds the text shown after a successful operation. A reboot notice comes first when needed. For
- * non-uninstall operations where IsAnyPlatformDg2 holds, a notification line follows. The
- * per-operation completion text is used only when neither was written, and exceptions, including a
- * null payload, are logged and give an empty string.
+ * Builds the text shown after a successful operation. The per-operation completion text comes
+ * first, followed by a reboot notice when needed and, for non-uninstall operations where
+ * IsAnyPlatformDg2 holds, a notification line. Sections are separated by a blank line, and
+ * exceptions, including a null payload, are logged and give an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +18,8 @@
 public class SucceedOperationDescriptionCreator : ISucceedOperationDescriptionCreator
 {
     /// <summary>
-    /// Completion text per operation type; a type missing here, with no other line written, yields
-    /// an empty description.
+    /// Completion text per operation type; a type missing here gets no completion line, so its
+    /// description holds only the reboot notice and notification, if any, and is empty otherwise.
     /// </summary>
     private static readonly IDictionary<DeviceOperationType, string> DescriptionDefinitions = new Dictionary<DeviceOperationType, string>
     {
@@ -44,30 +44,22 @@
 
             var builder = new StringBuilder();
 
+            // The completion text always leads, so the user is told the operation succeeded even
+            // when a reboot notice or notification follows it.
+            if (DescriptionDefinitions.TryGetValue(operationFinishPayLoad.DeviceOperationType, out var description))
+            {
+                AppendSection(builder, description);
+            }
+
             if (operationFinishPayLoad.RebootRequired)
             {
-                builder.AppendLine(Lang.OperationCompleteView_ReboootRequired);
+                AppendSection(builder, Lang.OperationCompleteView_ReboootRequired);
             }
 
             if (_deviceGenerationDeterminer.IsAnyPlatformDg2(operationFinishPayLoad.GraphicsAndOtherDevices) &&
                 operationFinishPayLoad.DeviceOperationType != DeviceOperationType.Uninstall)
             {
-                // Separates the notification from the reboot notice with a blank line so the two
-                // are not run together; with no reboot notice nothing is inserted.
-                if (builder.Length > 0)
-                {
-                    builder.AppendLine();
-                }
-
-                builder.AppendLine(Lang.OperationCompleteView_RebarNotificationMsg);
-            }
-
-            // The completion text is a fallback: an Install needing a reboot shows only the reboot
-            // notice, while an Install with no reboot and no notification shows the
-            // update-complete text.
-            if (builder.Length == 0 && DescriptionDefinitions.ContainsKey(operationFinishPayLoad.DeviceOperationType))
-            {
-                builder.AppendLine(DescriptionDefinitions[operationFinishPayLoad.DeviceOperationType]);
+                AppendSection(builder, Lang.OperationCompleteView_RebarNotificationMsg);
             }
 
             return builder.ToString();
@@ -79,4 +71,18 @@
 
         return string.Empty;
     }
+
+    /// <summary>
+    /// Appends one section of the description on its own line, preceded by a blank line when an
+    /// earlier section has already been written so consecutive sections are not run together.
+    /// </summary>
+    private static void AppendSection(StringBuilder builder, string text)
+    {
+        if (builder.Length > 0)
+        {
+            builder.AppendLine();
+        }
+
+        builder.AppendLine(text);
+    }
 }
